Domain events on AppDbContext go out after each SaveChangesAsync that writes rows. When a caller groups several saves in its own transaction, handlers therefore run before anything is committed, and a later rollback leaves them having acted on data that was never stored. Callers need a way to ask for the right order: an ExecuteInTransactionAsync method on the context, with or without a result, that runs their work in one transaction, publishes the events of its saves only after the commit, and publishes none of them if the work or commit fails. Saves outside it must behave as they do today.

SaveChangesAsync awaits the base save and, when the result is above zero, immediately awaits DispatchDomainEvents on the context. For a single save that order is right: EF Core commits its own transaction inside the base call, so handlers only see stored data. The method's own summary already admits the exception, which is a transaction opened by the caller. There the base save has written rows but committed nothing, and the events still go out at once.

The consequence is easiest to see with two saves. Say a caller begins a transaction, saves an entity carrying two events, then saves another carrying one, and then throws. Under the present lines the first save publishes two events and the second publishes one, so three events have been handled by the time the rollback happens. If one of those handlers sends a message or calls another system, nothing takes that back.

What is missing is a moment the context recognises as the real commit. I give it one by letting it own the transaction: ExecuteInTransactionAsync begins it, runs the caller's work, commits, and then publishes. While it is active, a private list named _heldEvents is non-null, and SaveChangesAsync appends to that list where it would otherwise dispatch. In the example above the three events sit in the list, the exception unwinds through the method, and zero are published. If the work succeeds instead, the same three go out after the commit, the first entity's two before the second's one.

I considered having SaveChangesAsync look at Database.CurrentTransaction and hold events whenever one exists. That would reach callers who open transactions by hand, but the context would then need to learn about their commit through an interceptor, and it would silently change the timing for code that may rely on handlers running inside the transaction. An explicit method leaves every existing caller where it is. The callers I know of mostly query the sets directly, and nothing about queries changes.

Another tempting shortcut is to leave the events on the entities and run the normal dispatch once at the end. That is weaker in two ways. An entity deleted by a later save is detached by then, so events it raised in an earlier save would vanish. And after a rollback the events would still hang on the tracked entities, ready to be sent by the next unrelated save. Taking them off the entities at each successful save, and dropping the list on failure, avoids both.

That requires separating the two halves of DispatchDomainEvents, which today gathers and clears the events and then publishes them in one body. I turn the gathering into TakeDomainEvents and the loop into PublishInOrder, both internal, and keep DispatchDomainEvents public with the same signature, calling one after the other. Since that extension accepts any DbContext and another context is said to use it too, its contract has to stay: same filter, same order, and events cleared before the first handler runs.

The held list needs an element type, and I use object. The existing loop passes each event to IPublisher.Publish, and MediatR has an overload that takes an object and resolves handlers from the runtime type, so the same handlers are found. It does require the event to implement INotification, which is probably already the case, because handlers could not be registered for it otherwise. A test double that sets up only the generic Publish overload would need adjusting, and that is worth checking in the test projects.

The order of the steps around the commit matters. The list field is reset in a finally block, and the transaction is disposed before any event is published. So when a handler runs, the context is back in its ordinary state: a save made by that handler dispatches its own events straight away, and the handler may start a transaction of its own. Had I published inside the using block, a handler's save would have fed a list that nobody was going to read again.

Rollback needs no explicit call. If the work or CommitAsync throws, disposing the uncommitted transaction rolls it back, and the exception leaves the method before the publish line is reached. What is not undone is the change tracker: entities saved during the work remain tracked as if they were stored. That is true of any rolled back transaction in EF Core, so I state it in the method's remarks and do not clear the tracker, which could throw away entities the caller still holds.

Nested use should work too, because one service may well call another that also uses this method. When the list already exists, the inner call just runs its work and returns, so its saves belong to the outer transaction and its events wait for the outer commit. If a caller has begun a transaction by hand and then calls the method, BeginTransactionAsync throws its usual InvalidOperationException. I let that stand, since the context cannot know when such a transaction commits.

There is a related limit with connection resiliency. If the options turn on a retrying execution strategy, EF Core refuses a user-started transaction unless it runs inside that strategy. I do not wrap the work in the strategy myself, because a retry would run the caller's delegate again against a tracker that already considers the first attempt saved. Whether retries are configured for this context still has to be checked where it is registered. If they are, callers have to wrap the call themselves.

A failing handler keeps the meaning it has today. Publishing happens after the data is stored, so the exception reaches the caller with the write intact and the remaining events unsent. The remark on the loop names only the SaveChangesAsync caller, so I widen it to cover the transaction. I also leave the cancellation token out of publishing, as the loop already does, so a cancellation that arrives after the commit does not by itself stop the events.

There are two forms of the method, one returning a value from the work and one for work that returns nothing. The second wraps the first, so the commit and publish logic exists once. A lambda that yields a value binds to the generic form and one that does not binds to the plain form, the same way Task.Run behaves, so callers do not have to invent a dummy result.

Tests should use a relational provider that honours transactions, with a recording publisher. The central case makes two saves with two and one events and checks that nothing is recorded while the work runs and that three events arrive in order afterwards. The same case with an exception after the second save should record none, and a later plain save on that context should not bring them back. I would also pin a nested call publishing only after the outer commit, and a save outside the method still publishing before SaveChangesAsync returns.

@@ -4,7 +4,8 @@
  * view and builds its model from the configuration classes in this assembly. It marks most lookup
  * and reporting types keyless, which makes them read-only. Its SaveChangesAsync commits first and
  * then hands the context to PublisherExtensions.DispatchDomainEvents, which sends the tracked
- * entities' events through MediatR one by one.
+ * entities' events through MediatR one by one. Saves made inside ExecuteInTransactionAsync are
+ * the exception: their events are held and sent only after the surrounding transaction commits.
  */
 using System.Reflection;
 using ZensaRo.Domain.Abstractions;
@@ -35,6 +36,12 @@
 /// </summary>
 public class AppDbContext(DbContextOptions<AppDbContext> options, IPublisher publisher) : DbContext(options)
 {
+    /// <summary>
+    /// Events of the saves made so far inside ExecuteInTransactionAsync, in save order. It is null
+    /// whenever no such call is running, and SaveChangesAsync then publishes at once.
+    /// </summary>
+    private List<object>? _heldEvents;
+
     /// <summary>
     /// The null! initializers only silence nullable warnings, because EF Core assigns every DbSet
     /// property when the context is constructed.
@@ -146,7 +153,9 @@
     
     /// <summary>
     /// Events go out only after the base save has committed, unless the caller opened its own
-    /// transaction. A handler that throws therefore cannot undo the write, and its exception
+    /// transaction on Database, in which case they go out before that transaction commits. Inside
+    /// ExecuteInTransactionAsync they are held until the commit instead. Outside a caller's own
+    /// transaction, a handler that throws therefore cannot undo the write, and its exception
     /// reaches the caller after the data is stored.
     /// </summary>
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
@@ -157,9 +166,73 @@
         // without changing any column keeps them unpublished. A single written row anywhere sends
         // the events of every tracked entity.
         if (result > 0)
-            await publisher.DispatchDomainEvents(this);
+        {
+            // Inside ExecuteInTransactionAsync the rows are written but not committed, so the
+            // events leave their entities now and wait in the list for the commit.
+            if (_heldEvents is not null)
+                _heldEvents.AddRange(this.TakeDomainEvents());
+            else
+                await publisher.DispatchDomainEvents(this);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs the work in one database transaction, commits it, and only then publishes the domain
+    /// events of every SaveChangesAsync the work made. If the work or the commit throws, the
+    /// transaction is rolled back and none of those events are published.
+    /// </summary>
+    /// <remarks>
+    /// A call made while another one is running on this context joins it: the outer call commits
+    /// and publishes. A transaction the caller began by hand cannot be joined, and EF Core rejects
+    /// the second one with an InvalidOperationException. After a rollback the change tracker still
+    /// treats the saved entities as stored, so the caller should not go on using them.
+    /// </remarks>
+    public async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        if (_heldEvents is not null)
+            return await work(cancellationToken);
+
+        var held = new List<object>();
+        TResult result;
+
+        // Disposing the transaction without a commit rolls it back.
+        await using (var transaction = await Database.BeginTransactionAsync(cancellationToken))
+        {
+            _heldEvents = held;
+            try
+            {
+                result = await work(cancellationToken);
+                await transaction.CommitAsync(cancellationToken);
+            }
+            finally
+            {
+                _heldEvents = null;
+            }
+        }
+
+        // The transaction is closed and holding is off, so a handler that saves on this context
+        // publishes its own events at once and may open a transaction of its own.
+        await publisher.PublishInOrder(held);
+
+        return result;
+    }
+
+    /// <summary>
+    /// The same for work that has no result to return.
+    /// </summary>
+    public async Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+    {
+        await ExecuteInTransactionAsync(async token =>
+        {
+            await work(token);
+            return true;
+        }, cancellationToken);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -244,7 +317,19 @@
 /// </summary>
 public static class PublisherExtensions
 {
+    /// <summary>
+    /// Takes the events off the tracked entities and publishes them straight away.
+    /// </summary>
     public static async Task DispatchDomainEvents(this IPublisher publisher, DbContext context)
+    {
+        await publisher.PublishInOrder(context.TakeDomainEvents());
+    }
+
+    /// <summary>
+    /// Removes the events from the tracked entities and returns them without publishing, so the
+    /// caller decides when they go out and is the only one still holding them.
+    /// </summary>
+    internal static List<object> TakeDomainEvents(this DbContext context)
     {
         // This runs after the save, when added and modified entries are Unchanged and deleted ones
         // are detached, so events from entities deleted in that save are not found. The second
@@ -257,14 +342,25 @@
             .ToList();
         var events = entities
             .SelectMany(e => e.DomainEvents)
+            .Cast<object>()
             .ToList();
 
         // Cleared before publishing, so a later save on this context, including one made by a
         // handler, does not publish the same events again.
         entities.ForEach(e => e.ClearDomainEvents());
 
+        return events;
+    }
+
+    /// <summary>
+    /// Publishes events that were already taken off their entities. MediatR finds the handlers by
+    /// each event's runtime type, so the list can hold events of different types.
+    /// </summary>
+    internal static async Task PublishInOrder(this IPublisher publisher, List<object> events)
+    {
         // Each event is awaited before the next one. If a handler throws, the remaining events are
-        // not published and the exception propagates to the SaveChangesAsync caller.
+        // not published and the exception propagates to the caller of SaveChangesAsync or
+        // ExecuteInTransactionAsync.
         foreach (var @event in events)
             await publisher.Publish(@event);
     }
